Publishing can only be toggled one file at a time, and each file flips on its own. For a selection where some files are ignored and others are published, repeating the toggle just swaps the two groups. We want a toggle for several files at once that leaves them all in the same state: ignored if any was still published, published only if all were ignored. Toggling a single file must behave as it does today.

TogglePublishableItem takes one absolute path, makes it relative to the project directory and looks for a path-equal entry in IgnoredFiles. A match means RemoveFile, no match means AddFile. That is right for one file, but a caller with several files can only loop over it, and each decision then depends on that file alone. Nothing considers the selection as a whole, so a mixed selection stays mixed however often it is toggled.

Take a project in C:\Proj whose ignored set holds Main.xaml, and a selection of C:\Proj\Main.xaml and C:\Proj\Test.xaml. Calling the present method for each path removes Main.xaml and adds Test.xaml, so the set ends as Test.xaml alone; a second round brings back Main.xaml alone. With the group rule, Test.xaml is still published, so the first toggle adds it and leaves Main.xaml where it is, and both are ignored. The second toggle finds nothing published and removes both entries.

I put the decision in a new TogglePublishableItems and let the single-path method pass it a one-element array. With one path the group rule reduces to the existing one: not ignored gives AddFile, ignored gives RemoveFile. That keeps one copy of the path-aware comparison instead of two that could drift apart. The alternative of flipping every path inside a loop would save callers some typing but keep the swapping. When something is published, I add only the published paths, because an ignored one already has an entry, perhaps with a different spelling that IsPathEqual accepts. The group has to be evaluated before any change is made, so the relative paths and the published subset are both materialised with ToList; a lazy query over the set could otherwise be read while the wrapper is changing it.

An empty selection has no published path, falls into the removing branch and does nothing there. The same path given twice is collapsed by Distinct, though two spellings of one path are not, since Distinct compares plain strings. When IgnoredFiles is null the code still works on a fresh set, exactly as the single toggle does now; I leave that alone because it is a separate question. TestCaseFileProjectItem takes its service from services.TogglePublishableService, and the single-path signature it may depend on does not change. The new method is public on the class only. ITogglePublishableService probably needs the same member before callers holding the interface can use it, which has to be a separate step. The header comment should state the group rule, since it is where the toggling behaviour is summed up.

Tests should pin the mixed selection ending fully ignored, a second toggle publishing all of it, an entirely published selection becoming ignored, and an empty selection leaving the set untouched. A single path toggled twice should also return the set to its starting content, which guards the delegation.

@@ -3,7 +3,8 @@
  * in the project's ignored-files set. Each public method converts the absolute path to a relative
  * one and wraps the set in a SimpleVirtualFileSystem. All edits go through that wrapper, never the
  * set directly. The overload that takes a WorkflowFileProjectItem only syncs the item's Status
- * from its IsIgnored flag.
+ * from its IsIgnored flag. Toggling several paths together leaves them all in one state: ignored
+ * if any of them was still published, published if all of them were already ignored.
  */
 using System.IO.Abstractions;
 using System.Linq;
@@ -28,21 +29,43 @@
 
         public void TogglePublishableItem(IWorkflowProjectModel workflowProjectModel, string filePath)
         {
-            // Ignored entries are stored relative to the project directory, so the incoming path
-            // has to be made relative before any comparison.
-            var relativePath = filePath.MakeRelative(workflowProjectModel.Directory);
+            TogglePublishableItems(workflowProjectModel, new[] { filePath });
+        }
+
+        /// <summary>
+        /// Toggles a group of files as one. If any of them is still published, all end up ignored;
+        /// if all are already ignored, all end up published.
+        /// </summary>
+        public void TogglePublishableItems(IWorkflowProjectModel workflowProjectModel,
+            System.Collections.Generic.IEnumerable<string> filePaths)
+        {
+            // Ignored entries are stored relative to the project directory, so the incoming paths
+            // have to be made relative before any comparison.
+            var relativePaths = filePaths
+                .Select(filePath => filePath.MakeRelative(workflowProjectModel.Directory))
+                .Distinct()
+                .ToList();
             var listOfFiles = workflowProjectModel.IgnoredFiles ?? new System.Collections.Generic.HashSet<string>();
             var virtualFileSystem = GetVfs(listOfFiles);
-            // Uses a path-aware comparison, not plain string equality. If a matching entry exists
-            // the path is removed, which publishes the file; otherwise it is added, which ignores
-            // it.
-            if (listOfFiles.Any(a => a.IsPathEqual(relativePath)))
+            // Uses a path-aware comparison, not plain string equality. The result is materialised
+            // because the set changes below.
+            var publishedPaths = relativePaths
+                .Where(relativePath => !listOfFiles.Any(a => a.IsPathEqual(relativePath)))
+                .ToList();
+            if (publishedPaths.Count > 0)
             {
-                virtualFileSystem.RemoveFile(relativePath);
+                // Paths that are already ignored keep their existing entry.
+                foreach (var publishedPath in publishedPaths)
+                {
+                    virtualFileSystem.AddFile(publishedPath);
+                }
             }
             else
             {
-                virtualFileSystem.AddFile(relativePath);
+                foreach (var ignoredPath in relativePaths)
+                {
+                    virtualFileSystem.RemoveFile(ignoredPath);
+                }
             }
         }
 
